The game settings start as the shipped defaults and are later replaced when the server's answer arrives, either from the cache or from a fresh fetch. The replacement happens silently. A screen that read the settings before the answer, such as the XP bar or the customise cells, keeps showing values from the defaults until it happens to read again, and nothing can tell whether the server's settings are in use yet. Code should be able to subscribe and get the current settings at once, then be told each time they are replaced. It should also be able to ask whether server settings have arrived.

Today the manager loads the default settings in Init, asks the server for the games-settings answer, and asks again whenever EvrarioEvents.NewPlayer fires. When an answer comes in, HandleGameSettingsResponse takes the first hit and keeps it only if settings.IsNewer(m_gameSettings) holds. It then assigns m_gameSettings and does nothing else. The only way to see the new values is to call GetGameSettings again.

That is the gap. The XP bar screen reads GetGameSettings into a local, and the customise cell reads xpSystemSettings.watchVideoToEquip straight off it. Both probably do this while they set themselves up. If either runs before the server's answer lands, it works from the shipped defaults until it is rebuilt. The answer can also arrive late: the NewPlayer request only goes out after sign-in, and the response handler is registered for both the cached and the fetched path. There is also no way to tell whether m_gameSettings still holds the data-file defaults or something the server sent.

I want a small notification surface on the manager. The first part is a public event, GameSettingsChanged, that carries the new GameSettings. It fires only when an answer actually replaces the current settings, which means inside the same IsNewer branch that assigns m_gameSettings. Answers that are dropped, because they are null, empty or not newer, raise nothing. A listener therefore never hears about settings it would not see from GetGameSettings.

A bare event has a race. A listener that subscribes after the server answered waits forever for a change that already happened. The Init comment notes that the first request only reads the cache, and that answer may come back before any screen exists. So I also add AddGameSettingsListener. It subscribes the listener and immediately calls it with the current settings. The caller then handles "current value" and "later changes" in one callback and does not need a separate GetGameSettings call. It unsubscribes before subscribing, so calling it twice with the same delegate does not double the notifications. RemoveGameSettingsListener is the matching way out. The raw event stays public for code that only cares about later changes.

Beside this goes a read-only HasServerSettings, backed by m_hasServerSettings. It starts false, because Init only loads defaults into m_gameSettings. It flips to true in the same branch that accepts a server answer. I set it there and not in Init's RequestGameSettings call, because a request that fails or returns no hits still leaves the defaults in place. HandleGameSettingsError keeps the current settings and returns or warns, and the flag does not move. The flag never goes back to false, since nothing ever restores the defaults once they are replaced.

I could make GetGameSettings itself take a callback, or poll from an Update loop. The first would change a method that callers already use with no arguments, and both existing call sites must keep compiling and getting the same object. Polling would put per-frame work on a singleton that otherwise only reacts to server callbacks. Event plus subscribe-and-replay fits the callback style the file already uses: RequestGameSettings hands over three delegates, and NewPlayer is an event.

Raising goes through a private RaiseGameSettingsChanged. I copy the event to a local and walk GetInvocationList, catching each listener's exception and passing it to Debug.LogException. Without that, one throwing UI handler would stop every listener after it from seeing the new settings. Worse, the exception would unwind into the server library's response callback, which this manager does not own. The settings are assigned before the raise, so GetGameSettings already returns the new object inside a handler. If a listener throws, m_gameSettings and the flag still reflect the accepted answer.

OnDestroy already unhooks NewPlayer. I also clear GameSettingsChanged there so a destroyed singleton does not keep screens alive through its delegate list. The class summary currently says only that the server's answer replaces the defaults. I extend it to say that listeners are told when that happens, so the comment matches the behaviour.

Nothing else changes. LoadDefaultGameSettings, the request arguments, the IsNewer rule and the error handling stay as they are, and so does the stored settings format. GetGameSettings returns the same object it does now, so the XP bar and customise cell behave exactly as before until someone moves them onto the listener.

Two examples. First, nothing is subscribed and a cached answer arrives whose settings are newer than the defaults. Today m_gameSettings is swapped and that is all. With the change it is swapped, HasServerSettings becomes true, and RaiseGameSettingsChanged finds no handlers and returns. Second, a screen calls AddGameSettingsListener before any answer. It is invoked at once with the defaults, and HasServerSettings is false. A later fetched answer that passes IsNewer invokes it again with that new object. If the fetched answer is not newer than the cached one already accepted, no second call comes.

A test should pin down several things. A listener added before any answer gets exactly one immediate call carrying the defaults. An accepted answer produces exactly one further call, with the same instance GetGameSettings then returns. A not-newer answer produces no call and leaves the flag as it was. Adding the same delegate twice still yields one call per change. One listener throwing does not stop a second one from receiving the settings. The error handler leaves HasServerSettings false when no answer was ever accepted.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Serves the game settings: the defaults shipped as a data file until the server's
-	/// games-settings answer (cached or fetched) replaces them.
+	/// games-settings answer (cached or fetched) replaces them, and tells listeners when that happens.
 	/// </summary>
 	public class GameSettingsManager : Core.Utils.MonoSingleton<GameSettingsManager>
 	{
@@ -16,6 +16,14 @@
 
 		#region private fields
 		private GameSettings m_gameSettings;
+		private bool m_hasServerSettings;
+		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised each time the server's settings replace the current ones, with the new settings.
+		/// </summary>
+		public event System.Action<GameSettings> GameSettingsChanged;
 		#endregion
 
 		#region MonoBehaviour Functions
@@ -35,6 +43,7 @@
 			base.OnDestroy();
 
 			EvrarioEvents.NewPlayer -= HandleNewPlayer;
+			GameSettingsChanged = null;
 		}
 		#endregion
 
@@ -42,6 +51,35 @@
 		public GameSettings GetGameSettings()
 		{
 			return m_gameSettings;
+		}
+
+		/// <summary>
+		/// True once settings from the server (cached or fetched) replaced the shipped defaults.
+		/// </summary>
+		public bool HasServerSettings
+		{
+			get { return m_hasServerSettings; }
+		}
+
+		/// <summary>
+		/// Subscribes the listener to settings changes and hands it the current settings at once,
+		/// so a screen opened after the server answered does not miss them.
+		/// </summary>
+		public void AddGameSettingsListener(System.Action<GameSettings> listener)
+		{
+			if (listener == null)
+			{
+				return;
+			}
+
+			GameSettingsChanged -= listener;
+			GameSettingsChanged += listener;
+			listener(m_gameSettings);
+		}
+
+		public void RemoveGameSettingsListener(System.Action<GameSettings> listener)
+		{
+			GameSettingsChanged -= listener;
 		}
 		#endregion
 
@@ -86,6 +124,8 @@
 			if (settings != null && settings.IsNewer(m_gameSettings))
 			{
 				m_gameSettings = settings;
+				m_hasServerSettings = true;
+				RaiseGameSettingsChanged();
 			}
 		}
 
@@ -99,6 +139,28 @@
 
 			Debug.LogWarning("GameSettingsManager: settings request failed, keeping the current settings");
 		}
+
+		private void RaiseGameSettingsChanged()
+		{
+			System.Action<GameSettings> handlers = GameSettingsChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// One failing listener must not keep the others on the old settings.
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((System.Action<GameSettings>)handler)(m_gameSettings);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
 		#endregion
 	}
 }
